Upgrade and Downgrade in the on-grid battery system converter hide their base conversion behind a boolean that a shared helper immediately turns back into the same choice. Make each override show its own base step, so the order is easy to follow. Conversion results must stay identical.

Upgrade and Downgrade are each a single call to Convert, one passing true and the other false. The first thing Convert does with that flag is branch on it to call base.Upgrade or base.Downgrade. The direction is known in the override, gets encoded as a boolean, and is decoded one call later to reach the very base method that the override stands for. A reader who opens Upgrade cannot tell that the base version runs, or that it runs first, without following the flag.

I want each override to call its own base method directly and then hand over to the shared helper. The helper then starts at reading the version and only deals with the nested entries, so Convert is too broad a name for it and ConvertSubEntries says what is left. The flag stays as a parameter, since the children still have to go in the right direction. Dropping the helper altogether would also remove the flag, but both overrides would then repeat the version read and the name lookup, which trades one duplication for another.

The order is what must not slip. The version is read after the base conversion so that the property names fit the object's new version, and that now depends on the caller having run the base step. The comment there has to state this as a condition on callers. The remark in SetVersion that compares its order with Convert needs the new name too. The helper is private, so no code outside the class is affected, and Load and Save only construct the converter through a constructor I leave alone.

For Upgrade on some object, today the path is Convert with true, the true branch, base.Upgrade, then GetVersion. Afterwards it is base.Upgrade, then ConvertSubEntries with true, then GetVersion. Downgrade passes false and reaches base.Downgrade before GetVersion in both forms. A test worth having converts a system with both nested entries up and down and checks that the parent and both children end at the expected versions.

@@ -36,18 +36,9 @@
 
             TargetVersion = LatestVersion;
         }
-        private void Convert(JObject jObject, bool upOrDown)
+        private void ConvertSubEntries(JObject jObject, bool upOrDown)
         {
-            if (upOrDown)
-            {
-                base.Upgrade(jObject);
-            }
-            else
-            {
-                base.Downgrade(jObject);
-            }
-
-            // Read after the base conversion, so the chosen names fit the object's new version.
+            // Callers run the base conversion first, so the chosen names fit the object's new version.
             var version = GetVersion(jObject);
 
             var subElementBattery = GetBattery(version);
@@ -69,12 +60,14 @@
 
         public override void Upgrade(JObject jObject)
         {
-            Convert(jObject, true);
+            base.Upgrade(jObject);
+            ConvertSubEntries(jObject, true);
         }
 
         public override void Downgrade(JObject jObject)
         {
-            Convert(jObject, false);
+            base.Downgrade(jObject);
+            ConvertSubEntries(jObject, false);
         }
 
         public override void SetVersion(JObject jObject)
@@ -83,7 +76,7 @@
 
             var version = GetVersion(jObject);
 
-            // Company is stamped before battery here, the reverse of the order in Convert.
+            // Company is stamped before battery here, the reverse of the order in ConvertSubEntries.
             var subElementCompany = GetCompany(version);
             var elementCompany = GetChildElement(jObject, subElementCompany);
             _companyConverter.SetVersion(elementCompany);
